The shared literals exist only as single constants. Code that needs a whole group, such as the checkout failure reasons for a picker, the font files to load or the property keys to go through, has to repeat the members by hand and can miss one. Callers should be able to get each group of property keys, all property keys together, the failure reasons, the font paths and the event type names as read-only collections in declared order. They should also be able to turn a property name in any letter case into the exact key, or learn that none matches. Existing constants must keep their values.

The header comment says it plainly: all members are compile-time constants, and a lookup by property key works only if the string matches exactly, including case. That serves a caller who wants one known literal. It gives nothing to a caller who wants the set, because a constant cannot be enumerated without reflection. Whoever needs every failure reason or every font file must write the names out again somewhere else, and that second copy probably drifts once a literal is added here.

The literals already sit in clear groups, each introduced by a summary comment. What is missing is a member that represents the group itself. I want that member directly below the constants it gathers, so that someone adding a key sees the list in the same screenful. One block of lists at the bottom of the class would be easier to overlook, and overlooking it is exactly the mistake I want to make harder.

Reflection over the class is the obvious alternative, since it can never miss a constant. I reject it because the class mixes property keys with messages, labels and paths, all of them public string constants, and nothing but comments separates them. A reflective scan could not tell a key from a sentence without markers on every member. It also gives no firm promise about order, and order matters for anything shown to a user.

Enums are another option for the reasons and the event types, but they would need a mapping back to the display strings and would not fit callers that already work with the strings. Keeping the constants and adding lists built from them leaves every existing use compiling and receiving the same value. The lists refer to the constants by name, so no literal text is typed a second time.

For the type I choose ReadOnlyCollection of string held in static readonly fields. A bare array in a readonly field still lets any caller overwrite an element, which is a poor property for something shared across the application. The wrapper has indexing, Count and enumeration, and the array behind it is never handed out. A caller who tries to change it through the list interface gets an exception instead of silently altering everyone's copy.

There are six lists of keys: point, alarm, mapping, state, range and timing, and device. Their counts are 28, 13, 4, 7, 22 and 11, so the combined list holds 85 keys. The failure reasons come to 16, the font paths to 12 and the event type names to 6. The reasons, fonts and event names are written one to a row because their members are long or meant for display; the keys go three to a row to keep the class readable.

Order follows declaration throughout. For the reasons this carries meaning, because the comment beside OthersPleaseSpecify describes it as the free-text catch-all, listed last among the reasons. With the new list, index 15 yields "Others. Please specify" and index 14 yields "Power not available". A picker filled from the list therefore ends with the catch-all and needs no special handling. UnknownType likewise closes the event type names.

The combined key list is made by concatenating the six group lists, and that brings in a subtlety of the language. Static field initializers run in textual order, so a combined list placed above one of its sources would read a null field and fail when the type initializes. I put it right after the device keys, which is below all six groups, and the comment there records the constraint for whoever moves things around later.

The name lookup answers the case problem the header describes. PowerUpSynchronization holds "PowerupSynchronization", so anyone who passes the constant's own name as text to a case-sensitive lookup misses the entry. At present nothing in the class helps with that. Afterwards, FindPropertyKey called with "PowerUpSynchronization" returns "PowerupSynchronization", and called with "synchronization" it returns "Synchronization", because the whole string has to match and not just a part of it.

I compare with OrdinalIgnoreCase and not with a culture-aware rule, since these are identifiers and a device set to another language must not change the outcome. No two of the 85 keys differ only by case, so the first match is the only match. An unknown name gives null, and so does a null argument, because the static string.Equals handles it. A display text such as "Power not available" also gives null, since only the property key lists are searched.

The lookup walks the list linearly. With 85 short strings that is cheap, and a dictionary has a drawback here: a key accidentally repeated under a case-insensitive comparer would throw while the type initializes and take every list down with it. A plain walk tolerates that mistake and leaves it to a test to catch. If some caller turns out to resolve names in a tight loop, the inside can change without touching the signature.

There is one difference between constants and lists that deserves a comment. A constant's value is copied into calling code when that code is built, while the lists are created at run time from this assembly. If a literal changes and a caller is not rebuilt, the caller keeps the old constant but sees the new text in the list. The header's claim that all members are compile-time constants also stops being true, so I reword it to speak of the literals and describe the lists next to it.

On compatibility, no constant is renamed, reordered or given another value, and the class remains an ordinary public class. Reading a constant does not run the type initializer, so code that uses only the constants pays nothing for the lists. The additions need System, System.Collections.ObjectModel and System.Linq, all part of the standard library. The target framework should still be checked for them, though they have been available for a long time.

Tests should pin the counts given above, that the combined list has no duplicates even when case is ignored, and that the failure reasons end with OthersPleaseSpecify. For the lookup, I would cover an exact key, a key in the wrong case, an unknown name and null. It is also worth asserting that every entry of the combined list resolves to itself. The weakness that remains is a new constant left out of its list; the header asks for both to be maintained, and the count assertions make a deliberate change to a list visible.

@@ -1,11 +1,19 @@
 /*
  * Holds the shared literals of the application: property key names used to look up point and
  * device values, checkout failure reasons, filter labels, import progress texts, font asset paths,
- * user-facing error messages and event type names. All members are compile-time constants, so
+ * user-facing error messages and event type names. The literals are compile-time constants, so
  * their values are copied into calling code when it is built, and a change here only reaches code
  * that is rebuilt. The property keys are plain strings, so a lookup works only if the key matches
  * its counterpart exactly, including case.
+ *
+ * The read-only lists gather the literals of one group in the order they are declared. They are
+ * built at run time from this assembly, so they show a changed literal even to code that is not
+ * rebuilt. A literal added to a listed group has to be added to its list too.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Honeywell.CPOpen.Tool.ICS.Interfaces.Common
 {
     public class Constants
@@ -53,6 +61,23 @@
         public const string PlantName = "PlantName";
         public const string NumberOfStates = "NumberOfStates";
         public const string ControllerName = "ControllerName";
+        /// <summary>
+        /// The point value keys above, in declared order; both spellings of Characteristics are
+        /// included because they are separate keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PointPropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PointId, ObjectId, PointName,
+            PointType, EventState, Reliability,
+            Checkoutstatus, WiringCheckoutStatus, DeviceType,
+            Characterstics, Characteristics, Engineeringunit,
+            Terminaladdress, Mode, Presentvalue,
+            DefaultValue, RecordedValue, RelinquishDefault,
+            SafetyPosition, PriorityArray, OpenRuntime,
+            CloseRuntime, Offset, Description,
+            OutOfService, PlantName, NumberOfStates,
+            ControllerName
+        });
         /// <summary>
         /// Alarm and notification property keys: change-of-value, delay, deadband, limits, enables
         /// and the event bookkeeping fields.
@@ -71,12 +96,31 @@
         public const string AckedTransitions = "AckedTransitions";
         public const string PointTestHistory = "PointTestHistory";
         /// <summary>
+        /// The alarm and notification keys above, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlarmPropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            Cov, TimeDelay, Deadband,
+            HighLimit, LowLimit, LimitEnable,
+            EventEnable, NotificationClass, NotifyType,
+            StatusFlags, EventTimeStamp, AckedTransitions,
+            PointTestHistory
+        });
+        /// <summary>
         /// Identity and mapping keys that tie a point to its controller and plant.
         /// </summary>
         public const string InstanceId = "InstanceId";
         public const string MappedToModbus = "MappedToModbus";
         public const string ControllerReference = "ControllerReference";
         public const string PlantReference = "PlantReference";
+        /// <summary>
+        /// The identity and mapping keys above, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MappingPropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            InstanceId, MappedToModbus, ControllerReference,
+            PlantReference
+        });
         /// <summary>
         /// Keys for how binary and multi-state points show their states and which values count as
         /// alarm or fault.
@@ -88,6 +132,15 @@
         public const string AlarmValue = "AlarmValue";
         public const string AlarmValues = "AlarmValues";
         public const string FaultValues = "FaultValues";
+        /// <summary>
+        /// The state display and alarm value keys above, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatePropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            Polarity, StateText, InactiveText,
+            ActiveText, AlarmValue, AlarmValues,
+            FaultValues
+        });
         /// <summary>
         /// Human-readable checkout failure reasons; unlike the keys above, these hold spaces and
         /// sentence case because they are shown as text.
@@ -111,6 +164,28 @@
         /// Free-text catch-all reason, listed last among the reasons.
         /// </summary>
         public const string OthersPleaseSpecify = "Others. Please specify";
+        /// <summary>
+        /// Every checkout failure reason in display order; the free-text catch-all stays last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CheckoutFailureReasons = new ReadOnlyCollection<string>(new[]
+        {
+            DisplayIncorrectValues,
+            IncorrectFieldDevice,
+            IncorrectInstallationLocation,
+            FieldDeviceNotInstalled,
+            DeviceNotPowered,
+            DeviceNotResponding,
+            CableFault,
+            UnsafeLocation,
+            NoPermit,
+            IncorrectPointConfiguration,
+            InstallationNotComplete,
+            NoAccess,
+            WiringTerminationError,
+            IncorrectCableInstalled,
+            PowerNotAvailable,
+            OthersPleaseSpecify
+        });
         /// <summary>
         /// Further property keys for pulse, range, timing and event enrollment values.
         /// </summary>
@@ -145,6 +220,20 @@
         public const string PowerUpSynchronization = "PowerupSynchronization";
         public const string Synchronization = "Synchronization";
         /// <summary>
+        /// The pulse, range, timing and event enrollment keys above, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RangeAndTimingPropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PulseRate, ValueSet, MaxPresentValue,
+            MinPresentValue, EventInhibit, MinOnTime,
+            MinOffTime, TransitionEvents, EventEnrollment,
+            ElapsedTimeEE, ChangeOfStateCountEE, Name,
+            ToNormalTimeDelay, EventType, Reference,
+            EventParameters, Hysterisis, PwmPeriod,
+            UnderDriveRepeatCount, UnderDriveRepeatTime, PowerUpSynchronization,
+            Synchronization
+        });
+        /// <summary>
         /// Sentinel -1 standing for "all" where an int selector is expected, so it cannot clash
         /// with a zero-based index or positive id.
         /// </summary>
@@ -176,6 +265,38 @@
         public const string PreScale = "PreScale";
         public const string LimitMonitoringInterval = "LimitMonitoringInterval";
         public const string ValueBeforeChange = "ValueBeforeChange";
+        /// <summary>
+        /// The device keys above, with the scaling and monitoring keys that follow them, in
+        /// declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DevicePropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UniqueId, FirmwareVersion, SystemStatus,
+            ModelName, MacAddress, ApplicationSoftwareVersion,
+            ProjectIdPropertyName, Scale, PreScale,
+            LimitMonitoringInterval, ValueBeforeChange
+        });
+        /// <summary>
+        /// All property keys, group after group. Static fields are initialized in textual order,
+        /// so this list has to stay below every list it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPropertyKeys = new ReadOnlyCollection<string>(
+            PointPropertyKeys
+                .Concat(AlarmPropertyKeys)
+                .Concat(MappingPropertyKeys)
+                .Concat(StatePropertyKeys)
+                .Concat(RangeAndTimingPropertyKeys)
+                .Concat(DevicePropertyKeys)
+                .ToArray());
+        /// <summary>
+        /// Returns the property key that equals the given name when case is ignored, spelled exactly
+        /// as lookups need it, or null when no key matches.
+        /// </summary>
+        public static string FindPropertyKey(string name)
+        {
+            return AllPropertyKeys.FirstOrDefault(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Both values are the word All padded with one space on each side, so an exact comparison
         /// needs the spaces too, and the two constants are equal to each other.
@@ -224,6 +345,24 @@
         public const string Light_Font_Path = "fonts/HoneywellSans-Light.otf";
         public const string Light_Italic_Font_Path = "fonts/HoneywellSans-LightItalic.otf";
         public const string Medium_Italic_Font_Path = "fonts/HoneywellSans-MediumItalic.otf";
+        /// <summary>
+        /// The paths of all bundled font files, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FontPaths = new ReadOnlyCollection<string>(new[]
+        {
+            Medium_Font_Path,
+            Book_Font_Path,
+            Bold_Font_path,
+            Black_Font_path,
+            Black_Italic_Font_path,
+            Italic_Bold_Font_Path,
+            Book_Italic_Font_Path,
+            Extra_Bold_Font_Path,
+            Extra_Bold_Italic_Font_Path,
+            Light_Font_Path,
+            Light_Italic_Font_Path,
+            Medium_Italic_Font_Path
+        });
         /// <summary>
         /// User-facing error messages, each a complete sentence ready to display.
         /// </summary>
@@ -262,5 +401,17 @@
         /// Lower case and hyphenated, unlike the other display names in this group.
         /// </summary>
         public const string UnknownType = "unknown-type";
+        /// <summary>
+        /// The event type names above, in declared order, with the unknown type last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventTypeNames = new ReadOnlyCollection<string>(new[]
+        {
+            ChangeOfState,
+            CommandFailure,
+            FloatingLimit,
+            OutOfRange,
+            UnSignedRange,
+            UnknownType
+        });
     }
 }
